When text passed to Deserialize contains a segment with no unescaped '=', such as "b" in "a=1;b;c=2" or the empty one in "a=1;;b=2", that segment is glued onto the next key, so the following pair comes back under a wrong name. Such a segment should be dropped wherever it stands, as it already is at the end, leaving neighbouring pairs intact. Unescaped ';' therefore no longer ends up in a key.

The scan for the key looks only for an unescaped '='. It steps over every ';' on the way, escaped or not, so an unescaped ';' separates pairs only when it comes after a value. If a segment has no '=' of its own, the scan runs through its closing ';' into the next segment and takes that segment's '=' instead. The existing comment says trailing text without an unescaped '=' is dropped, and that holds only because there is no later '=' to borrow.

With "a=1;b;c=2" the first pair comes out as ("a","1"). The next key starts at index 4, the scan passes the ';' at index 5 and stops at the '=' at index 7, which gives ("b;c","2"). The name "c" is lost and a name nobody wrote takes its place. With "a=1;;b=2" the second pair is (";b","2"). This matters because callers turn the results into names paired with timestamps or dataset states: the value still parses, so the wrong name passes without any error.

I want the key scan to stop at whichever unescaped separator comes first. If it is '=', equalIndex and valueStart are set as they are today. If it is ';', equalIndex stays -1, and the branch that now leaves the loop steps past the ';' and continues with the next segment. For "a=1;b;c=2" the scan then stops at index 5, resumes at 6 and yields ("a","1") and ("c","2"); "a=1;;b=2" yields ("a","1") and ("b","2"). Splitting the whole string on ';' up front would need its own escape handling, while this loop already asks IsEscaped about each candidate. Throwing on a segment without '=' would be harsher than the present treatment of "a=1;b", which simply gives one pair, so I extend that leniency to every position.

When the scan reaches the end without finding either separator, i equals length, and the extra step takes it one beyond. That is harmless as long as the enclosing loop runs only while i is below length, which it probably does and which I will confirm. An escaped ';' in a key still has to pass: "x\;y=1" must keep giving ("x;y","1"), and it does, because the stop applies only when IsEscaped says no. The value scan needs nothing, so "a=b=c" still gives ("a","b=c"). Serialize presumably escapes ';' in keys, in which case its own output reads back as before; only text built some other way with a bare ';' in a key changes, so "a;b=1" now gives ("b","1") instead of ("a;b","1").

The summary on Deserialize describes splitting at the first '=' and then the next ';', which no longer fits, so it should speak of segments and mention the dropped ones. Tests should pin a segment without '=' at the start, in the middle and at the end, a doubled ';', a string with no '=' at all giving no pairs, and the escaped ';' in a key.

@@ -41,9 +41,10 @@
 		}
 
 		/// <summary>
-		/// Splits at the first unescaped '=' and the next unescaped ';'; for example "a\=b=c;d=e"
-		/// skips the escaped '=' at index 2, splits at index 4 and yields ("a=b","c") and
-		/// ("d","e").
+		/// Unescaped ';' ends a segment, and each segment is split at its first unescaped '='; for
+		/// example "a\=b=c;d=e" skips the escaped '=' at index 2, splits at index 4 and yields
+		/// ("a=b","c") and ("d","e"). A segment without an unescaped '=' yields no pair and does
+		/// not affect the segments around it.
 		/// </summary>
 		public static IEnumerable<System.Tuple<string, string>> Deserialize(string serialized)
 		{
@@ -62,27 +63,31 @@
 				int equalIndex = -1;
 				int valueStart = -1;
 
-				// find the '=' that is not escaped
+				// find the '=' that is not escaped, but do not look beyond the ';' that ends this
+				// segment
 				while (i < length)
 				{
-					if (serialized[i] == '=')
+					if (serialized[i] == '=' || serialized[i] == ';')
 					{
 						if (!IsEscaped(serialized, i))
 						{
-							equalIndex = i;
-							valueStart = i + 1;
+							if (serialized[i] == '=')
+							{
+								equalIndex = i;
+								valueStart = i + 1;
+							}
 							break;
 						}
 					}
 					i++;
 				}
 
-				// Trailing text without an unescaped '=' is dropped, so "a=1;b" yields only
-				// ("a","1").
+				// A segment without an unescaped '=' is dropped, so "a=1;b" yields only ("a","1")
+				// and "a=1;b;c=2" yields ("a","1") and ("c","2").
 				if (equalIndex == -1)
 				{
-					// no more '=' found
-					break;
+					i++; // move to next after ';'
+					continue;
 				}
 
 				// find the ';' that is not escaped
